The welcome page of the intro leaves no trace in the device log. If someone taps Continue and the GPS page does not appear, or the app fails at that moment, nothing shows whether the tap arrived or what state the page was in. Record the page being shown, the tap, and the outcome of the page switch. Navigation and failures must otherwise behave exactly as today.

Today the concrete fragment does two things that matter to the start of the app, and does both silently. On view creation it sets IsLoaded on the platform service, and on Continue it hands a callback to BeginInvokeOnMainThread that swaps the content container to an IntroScreenGpsFragment. If the swap goes wrong, the only evidence is whatever the exception itself says. That does not include whether the page was still attached, and only a refused commit tells that its state had already been saved.

That state is the useful part. A fragment transaction committed with plain Commit is refused by the fragment library once the host has saved its state, and a detached fragment has no FragmentManager to start from. So I want IsAdded and IsStateSaved in the message, read inside the callback and not in the click handler. The existing comment says the callback runs later; reading the values there keeps them correct for the moment of the transaction, however soon it runs. The tap gets its own line ahead of the call, so a tap whose callback never finishes can be told apart from a tap that never arrived.

I could check the state and skip the transaction, or switch to a commit that tolerates state loss, but either would change what the user gets, and the need here is only to see what happens. So the transaction keeps its animations, container and tag, and the catch block logs and then rethrows with a bare throw. The exception keeps its type and still leaves the callback. I catch Exception broadly because a null FragmentManager and a refused commit surface as different types, and both deserve the same context.

Take a tap while the page is attached and nothing is saved. At present the GPS page is committed and the log gets nothing from this class. With the change it gets "Continue tapped" and then "GPS page transaction committed (added: True, state saved: False)". If the state is already saved, Commit throws in both cases, but now an error line carrying "added: True, state saved: True" and the exception text precedes the rethrow. Commit only schedules the work, so the success line says committed and does not claim that the GPS page is on screen.

On view creation the new line reports whether a saved state bundle came in, which separates a plain showing from a rebuild. It comes after IsLoaded is assigned, so it is never written if the service lookup throws. IntroActivity creates this fragment with the parameterless constructor, and that stays valid. A test should pin down that a failing transaction still throws out of the callback after being logged, and that a successful one still replaces the content with the GPS page under the same tag.

@@ -81,20 +81,41 @@
             // the first time it simply stays true.
             Locator.Get<IPlatformService>().IsLoaded = true;
 
+            // The saved state tells a plain showing apart from a rebuilt view.
+            var hasSavedState = savedInstanceState != null;
+            Android.Util.Log.Info(TAG,
+                $"Welcome view created, platform service marked as loaded (saved state: {hasSavedState})");
+
             return view;
         }
 
         protected override void OnContinueBtnClick(object sender, EventArgs e)
         {
+            Android.Util.Log.Info(TAG, "Continue tapped");
+
             // Posted to the main thread, so it runs later rather than inside the click handler.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                // Replaces the content container with a new GPS page; the first animation pair
-                // plays now and the second on a pop.
-                this.FragmentManager.BeginTransaction().SetCustomAnimations(
-                Resource.Animation.enter_from_right, Resource.Animation.exit_to_left,
-                Resource.Animation.enter_from_left, Resource.Animation.exit_to_right)
-                .Replace(Android.Resource.Id.Content, new IntroScreenGpsFragment(), nameof(IntroScreenGpsFragment)).Commit(); 
+                // Read here and not at the tap, as this is the state the transaction meets.
+                var state = $"added: {IsAdded}, state saved: {IsStateSaved}";
+
+                try
+                {
+                    // Replaces the content container with a new GPS page; the first animation pair
+                    // plays now and the second on a pop.
+                    this.FragmentManager.BeginTransaction().SetCustomAnimations(
+                    Resource.Animation.enter_from_right, Resource.Animation.exit_to_left,
+                    Resource.Animation.enter_from_left, Resource.Animation.exit_to_right)
+                    .Replace(Android.Resource.Id.Content, new IntroScreenGpsFragment(), nameof(IntroScreenGpsFragment)).Commit();
+
+                    Android.Util.Log.Info(TAG, $"GPS page transaction committed ({state})");
+                }
+                catch (Exception ex)
+                {
+                    // Logged for its context only; the failure still leaves the callback.
+                    Android.Util.Log.Error(TAG, $"GPS page transaction failed ({state}): {ex}");
+                    throw;
+                }
             });
         }
     }
